The weapon command button (id 4) judges "usable" differently in different places. Hovering and the normal-sprite restore only treat it as usable when a weapon is equipped, that weapon's WeaponGet entry is non-zero and PlayerWeaponNow is at least 100. A click skips the WeaponGet check. As a result, an equipped weapon that has not been obtained gets no disabled look and no hover response, yet clicking it still submits command 4 and starts the turn. The button should look disabled and refuse clicks in that case, just as it does when the gauge is short.

Today the id 4 button has three separate ideas of when the weapon command can be used. Update shows image4 when SystemDataList.Weapon is 0. It shows image3 when PlayerWeaponNow is below 100 and Weapon is not 0. It restores image1 only when Weapon is not 0, WeaponGet [Weapon] is not 0, PlayerWeaponNow is at least 100 and the button is not selected. OnMouseEnter and OnMouseExit use that same three-part test. OnMouseDown accepts the click with only Weapon not 0 and PlayerWeaponNow at least 100. It never looks at WeaponGet.

This leaves one state that nothing covers: a weapon is equipped, its WeaponGet entry is 0, and the gauge is full. No sprite rule in Update matches that state, so the button keeps whatever sprite it had, which at battle start is the normal one taken from the scene. Hovering changes no sprite and plays no sound, because the enter test fails on WeaponGet. A click, though, sets PlayerCommand to 4, sets AiStart to 1, plays se[1], runs the enemy choice and moves the phase to 1. The player can therefore fire a weapon the game itself treats as not owned, through a button that looks normal.

The cause is that the usability rule is written out in full several times and one copy has drifted. I could add the missing WeaponGet term to the click line and the disabled-sprite line and leave the rest alone. That fixes this instance but keeps four hand-copied conditions that can drift again. I would rather write the rule once, as a small private method that returns whether the weapon command is usable: Weapon not 0, WeaponGet [Weapon] not 0, and PlayerWeaponNow at least 100. Every id 4 check then asks that method. The method reads the same controller field the rest of the class uses, so nothing new is looked up.

With that method in place, the disabled sprite rule becomes "Weapon is not 0 and the command is not usable". It still sits below the image4 rule, so an empty weapon slot keeps showing image4. Every other unusable state shows image3, which covers both a short gauge and an unowned weapon. The restore rule becomes "usable and not selected". OnMouseEnter and OnMouseExit ask the same method together with phase 0, so their behaviour does not change. OnMouseDown asks it too, which is the actual fix. The comment in OnMouseEnter that says hover matches the conditions Update uses to restore image1 stays true.

Short-circuit order matters here. The method must test Weapon before it indexes WeaponGet, as the existing conditions already do, so that Weapon 0 never reaches the array lookup in a way that depends on slot 0. The image3 rule guards on Weapon not 0 first for the same reason, and so that image4 is not overwritten.

Here is one example. Take Weapon 2, WeaponGet[2] 0 and PlayerWeaponNow 150, in phase 0. Under the present lines the sprite stays at image1, hover gives nothing, and a click produces PlayerCommand 4 with phase 1 and line 1. Under the new lines Update sets image3 every frame and the click is ignored, so phase stays 0 and AiStart stays 0. Now take Weapon 2, WeaponGet[2] 1 and PlayerWeaponNow 80. That gives image3 and a refused click both before and after. With WeaponGet[2] 1 and PlayerWeaponNow 100, the button restores to image1, hovers, and accepts the click both before and after.

Some things are deliberately left alone. The OnMouseEnter rule that sets selected for any id up to 4 in phase 0 is documented as including disabled commands, so a disabled weapon button still becomes selected while hovered. The final Update rule that puts image1 back on ids 1 to 5 during result phases also stays. In phase 0 the new image3 rule reapplies the disabled look on the next frame. The scene setup gives id 4 both an "(unusable)" and a "(none)" sprite, so image3 is always available to show.

A test should cover the unowned-weapon case in phase 0. It should check that OnMouseDown leaves PlayerCommand, AiStart and phase untouched, and that after an Update the sprite is image3. It should also check that a usable weapon still goes through to phase 1, and that Weapon 0 still shows image4.

@@ -77,6 +77,15 @@
 		SpriteRenderer.sprite = image1;
 
 		AiStart = 0;
+	}
+
+	/// <summary>
+	/// The weapon command (id 4) can be used only when a weapon is equipped, that weapon has been
+	/// obtained and PlayerWeaponNow has reached 100. Every id 4 check asks this one rule.
+	/// </summary>
+	bool WeaponCommandUsable()
+	{
+		return SystemDataList.Weapon != 0 && SystemDataList.WeaponGet [SystemDataList.Weapon] != 0 && this.ControllerCodeBattle.PlayerWeaponNow >= 100;
 	}
 
 	void Update()
@@ -157,7 +166,8 @@
 			SpriteRenderer.sprite = image4;
 		}
 		//武装カス消す
-		if (myid == 4 && this.ControllerCodeBattle.PlayerWeaponNow < 100 && SystemDataList.Weapon != 0) {
+		// An equipped weapon that is not obtained, or whose gauge is below 100, shows image3.
+		if (myid == 4 && SystemDataList.Weapon != 0 && !WeaponCommandUsable()) {
 			SpriteRenderer.sprite = image3;
 		}
 
@@ -166,7 +176,7 @@
 			SpriteRenderer.sprite = image1;
 		}
 		//武装カス戻す
-		if (myid == 4 && SystemDataList.Weapon != 0 && SystemDataList.WeaponGet [SystemDataList.Weapon] != 0 && this.ControllerCodeBattle.PlayerWeaponNow >= 100 && this.ControllerCodeBattle.selected != myid) {
+		if (myid == 4 && WeaponCommandUsable() && this.ControllerCodeBattle.selected != myid) {
 			SpriteRenderer.sprite = image1;
 		}
 
@@ -222,7 +232,7 @@
 		}
 
 		//ゲームオーバー武装で防ぐ行動選択肢カス
-		if (myid == 4 && SystemDataList.Weapon != 0 && SystemDataList.WeaponGet [SystemDataList.Weapon] != 0 && this.ControllerCodeBattle.PlayerWeaponNow >= 100 && this.ControllerCodeBattle.phase == 0) {
+		if (myid == 4 && WeaponCommandUsable() && this.ControllerCodeBattle.phase == 0) {
 			SpriteRenderer.sprite = image2;
 			//効果音
 			AudioSource.PlayOneShot (se [0]);
@@ -272,7 +282,7 @@
 		}
 
 		//ゲームオーバー武装で防ぐ行動選択肢カス
-		if (myid == 4 && SystemDataList.Weapon != 0 && SystemDataList.WeaponGet [SystemDataList.Weapon] != 0 && this.ControllerCodeBattle.PlayerWeaponNow >= 100 && this.ControllerCodeBattle.phase == 0) {
+		if (myid == 4 && WeaponCommandUsable() && this.ControllerCodeBattle.phase == 0) {
 			SpriteRenderer.sprite = image1;
 		}
 
@@ -319,7 +329,7 @@
 		}
 
 		//ゲームオーバー武装で防ぐ行動選択肢カス
-		if (myid == 4 && this.ControllerCodeBattle.phase == 0 && AiStart == 0 && SystemDataList.Weapon != 0 && this.ControllerCodeBattle.PlayerWeaponNow >= 100) {
+		if (myid == 4 && this.ControllerCodeBattle.phase == 0 && AiStart == 0 && WeaponCommandUsable()) {
 			this.ControllerCodeBattle.PlayerCommand = myid;
 			AiStart = 1;//自動処理スタート
 			//効果音
